Saving a plan under an existing name silently overwrites its file, and deleting a plan removes the file for good. One mistaken save or delete loses a plan's previous contents with no way back. When a plan's file is about to be overwritten or deleted, its previous version should be kept as a single backup copy outside the plan list, and the latest backup should be restorable. Saving and deleting should still report failure as false instead of throwing. Applications that don't want the extra copies should be able to turn backups off.

SaveSchedule builds the path from the plan's name and calls File.WriteAllText, which replaces any existing file of that name. DeleteSchedule checks File.Exists and calls File.Delete. Neither keeps anything of what was there. RenameSchedule is built from load, save and delete, so it has the same weakness: it removes the old file once the new one is written. If a plan is saved from stale data, or the wrong plan is deleted, nothing in this class can bring the old contents back.

The plainest remedy that fits this class is one backup copy per plan, taken just before the file is overwritten or deleted. I want the backups in a folder called 备份 beneath the schedule folder, so the layout becomes Data\调度任务\备份\{安全名称}.json. GetAllScheduleNames calls Directory.GetFiles on the top folder only, so backup files never show up as plans. That matters. If I used a sibling file with a .bak extension in the same folder, it would also stay out of the "*.json" listing, but the schedule folder would hold two files per plan. A subfolder also keeps the backup's file name the same as the live file's, which makes restoring simple.

I considered timestamped backups that keep every version. They mean pruning, a rule for how many to keep, and a way to choose one on restore. That is a lot more surface for a storage class whose other methods take only a name. One backup per plan covers the common case of undoing the most recent overwrite or delete, and it matches how GetScheduleFilePath maps one name to one file.

Following the existing pattern, the folder name becomes a private readonly field beside BaseDataPath and SchedulePath. Two public helpers, GetBackupDirectory and GetBackupFilePath, mirror GetScheduleDirectory and GetScheduleFilePath and reuse the same base path handling and CleanInvalidFileNameChars. A plan named 甲/乙 therefore backs up to 备份\甲_乙.json, exactly as its live file is 甲_乙.json. Callers that want to show whether a backup exists can use the public path helper with File.Exists and need nothing else.

The copy itself goes in one private method, BackupExistingFile. It does nothing when backups are turned off or when no file exists yet. Otherwise it creates the backup folder if needed and copies the live file over the previous backup. It deliberately does not catch anything. SaveSchedule and DeleteSchedule already wrap their bodies in try/catch and return false. So a backup that can't be written stops the overwrite or the delete, and the live file stays as it was. I prefer that to best-effort copying: a feature meant to stop data loss should not let the destructive step go ahead once the safety net has failed. The cost is that a read-only backup folder blocks saves over existing plans, and the on/off switch is the way out of that.

The switch is a public static property, 保留备份, defaulting to true. I write it with an explicit backing field instead of an auto-property initializer, because nothing else in the class uses newer syntax and I would rather not depend on the project's language version. When it is false, BackupExistingFile returns at once and saving and deleting behave exactly as they do now.

In SaveSchedule the copy goes right before WriteAllText, after the directory check and path computation. A first save of a new plan finds no file and copies nothing. A second save of plan 甲 today simply replaces Data\调度任务\甲.json. With the change, the first version is first copied to Data\调度任务\备份\甲.json and then the new content is written. The comment above WriteAllText currently says the call overwrites an existing file. It has to say that the file is backed up first and that a failed backup makes the save return false, while keeping the note about the byte order mark.

In DeleteSchedule the copy goes between the File.Exists check and File.Delete. A missing file still returns false without touching the backups. The comment listing when false is returned gains the case where the backup copy fails. Deleting 甲/乙 now leaves 备份\甲_乙.json behind, holding the plan as it was.

Restoring is the new public entry point, RestoreSchedule(方案名称, basePath). It returns false if there is no backup. It reads the backup text and deserializes it as a 调度方案 before writing anything. If the text is not valid JSON, DeserializeObject throws and the catch returns false. If it is the literal null, the result is null and I return false explicitly. Either way a damaged backup never replaces a working file. Once the content is accepted, the method makes sure the schedule folder exists, as SaveSchedule does. It then writes the backup text to the live path with UTF-8, as SaveSchedule does. I write the exact backup text instead of re-serializing the deserialized object, so the restored file is byte-for-byte what was backed up, including fields the current model might not round-trip.

If a live file exists at restore time, it is first copied into the backup slot, so the two effectively swap. Restoring twice then returns to where the user started, and a restore is never itself destructive. I do this whether or not 保留备份 is set. Restore only works when a backup exists anyway, and losing the current file during a restore would go against the reason for the feature. Since the content is already held in memory before the swap, no temporary file is needed.

Rename needs no code change, but it helps to think through how it interacts. In the ordinary case the new path does not exist yet, so SaveSchedule copies nothing, and the DeleteSchedule of the old name backs up the old file under the old name. Restoring the old name would then bring back a second copy of the plan next to the renamed one. That is acceptable, since restore is an explicit act. In the same-file case, a change of letter case only, the save overwrites the existing file and backs it up first, which is harmless. If the old file's backup fails, DeleteSchedule returns false, which Rename already ignores, so both files remain and it still returns true. That is exactly what its existing comment says.

There are a few edge cases. A plan literally named 备份 gets a file 备份.json in the schedule folder, and that coexists with the 备份 directory because the names differ. An empty name maps to 未命名 in both the live and the backup path, so restore and delete stay consistent with load. GetAllScheduleNames is unchanged, and I extend its comment to say that the backup folder is skipped because only the top folder is searched. The file header gains a sentence about backups and restore.

A test should pin down several things. Saving a plan twice leaves the first version in the backup folder and the second in the live file. Deleting a plan keeps its last content as the backup. Restoring after delete recreates the file, and GetAllScheduleNames lists it again but never lists anything from 备份. Restoring while a live file exists swaps the two. A backup containing invalid JSON or null makes restore return false and leaves the live file alone. Finally, with 保留备份 set to false, no backup folder is ever created by save or delete.

@@ -4,7 +4,9 @@
  * from a base folder that defaults to the application's startup folder, with Data and 调度任务 beneath
  * it. The public methods catch every exception and report failure as false, null or an empty list
  * instead of throwing. Renaming is built from load, save and delete, so it inherits their failure
- * handling.
+ * handling. Before a plan's file is overwritten or deleted, its previous content is copied to a
+ * single backup file per plan in a 备份 folder beneath 调度任务, unless 保留备份 is turned off; the
+ * latest backup can be put back with RestoreSchedule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// </summary>
         private static readonly string BaseDataPath = "Data";
         private static readonly string SchedulePath = "调度任务";
+        private static readonly string BackupPath = "备份";
+
+        private static bool _保留备份 = true;
+
+        /// <summary>
+        /// 覆盖或删除方案文件前是否先保留一份备份（默认开启）
+        /// </summary>
+        public static bool 保留备份
+        {
+            get { return _保留备份; }
+            set { _保留备份 = value; }
+        }
 
         /// <summary>
         /// 获取调度任务目录路径
@@ -52,6 +66,37 @@
         }
 
         /// <summary>
+        /// 获取备份目录路径：Data/调度任务/备份
+        /// </summary>
+        public static string GetBackupDirectory(string basePath = null)
+        {
+            return Path.Combine(GetScheduleDirectory(basePath), BackupPath);
+        }
+
+        /// <summary>
+        /// 获取指定方案备份文件的完整路径
+        /// </summary>
+        public static string GetBackupFilePath(string 方案名称, string basePath = null)
+        {
+            // Uses the same sanitized name as the live file, so 甲/乙 is backed up as 备份\甲_乙.json.
+            return Path.Combine(GetBackupDirectory(basePath), CleanInvalidFileNameChars(方案名称) + ".json");
+        }
+
+        /// <summary>
+        /// 在覆盖或删除前把现有方案文件复制到备份目录
+        /// </summary>
+        private static void BackupExistingFile(string 文件路径, string 方案名称, string basePath)
+        {
+            if (!保留备份 || !File.Exists(文件路径)) return;
+
+            string 备份目录 = GetBackupDirectory(basePath);
+            if (!Directory.Exists(备份目录)) Directory.CreateDirectory(备份目录);
+            // Exceptions are left to the caller's catch, so a failed backup stops the overwrite or
+            // delete that would otherwise lose the old content.
+            File.Copy(文件路径, GetBackupFilePath(方案名称, basePath), true);
+        }
+
+        /// <summary>
         /// 清理文件名中的非法字符
         /// </summary>
         private static string CleanInvalidFileNameChars(string name)
@@ -89,8 +134,10 @@
                 // Task fields marked JsonIgnore, such as the executor, running state and progress
                 // text, are left out of the file.
                 string JSON内容 = JsonConvert.SerializeObject(方案, Formatting.Indented);
-                // Overwrites an existing file of the same name; Encoding.UTF8 writes a byte order
-                // mark.
+                // An existing file of the same name is first copied to the backup folder and then
+                // overwritten; if that copy fails the save returns false and the file is untouched.
+                // Encoding.UTF8 writes a byte order mark.
+                BackupExistingFile(文件路径, 方案.方案名称, basePath);
                 File.WriteAllText(文件路径, JSON内容, System.Text.Encoding.UTF8);
                 return true;
             }
@@ -132,8 +179,9 @@
                 string 目录 = GetScheduleDirectory(basePath);
                 if (!Directory.Exists(目录)) return 名称列表;
 
-                // Only the top folder is searched, and each name returned is the file name, which
-                // after sanitizing may differ from the 方案名称 stored inside.
+                // Only the top folder is searched, so files in the 备份 folder are never listed, and
+                // each name returned is the file name, which after sanitizing may differ from the
+                // 方案名称 stored inside.
                 string[] 文件列表 = Directory.GetFiles(目录, "*.json");
                 foreach (string 文件 in 文件列表)
                 {
@@ -155,9 +203,42 @@
             try
             {
                 string 文件路径 = GetScheduleFilePath(方案名称, basePath);
-                // Returns false both when the file is missing and when deletion throws.
+                // Returns false when the file is missing, when the backup copy fails and when
+                // deletion throws; the deleted content stays in the backup folder.
                 if (!File.Exists(文件路径)) return false;
+                BackupExistingFile(文件路径, 方案名称, basePath);
                 File.Delete(文件路径);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从备份恢复方案
+        /// </summary>
+        public static bool RestoreSchedule(string 方案名称, string basePath = null)
+        {
+            try
+            {
+                string 备份路径 = GetBackupFilePath(方案名称, basePath);
+                if (!File.Exists(备份路径)) return false;
+
+                // A backup that no longer parses as a plan is not restored, so a damaged copy
+                // never replaces a working file; invalid JSON throws into the catch below.
+                string 备份内容 = File.ReadAllText(备份路径, System.Text.Encoding.UTF8);
+                if (JsonConvert.DeserializeObject<调度方案>(备份内容) == null) return false;
+
+                string 目录 = GetScheduleDirectory(basePath);
+                if (!Directory.Exists(目录)) Directory.CreateDirectory(目录);
+
+                string 文件路径 = GetScheduleFilePath(方案名称, basePath);
+                // The current file, if any, becomes the new backup even when 保留备份 is off, so
+                // restoring again undoes the restore.
+                if (File.Exists(文件路径)) File.Copy(文件路径, 备份路径, true);
+                File.WriteAllText(文件路径, 备份内容, System.Text.Encoding.UTF8);
                 return true;
             }
             catch (Exception)
